The date picker dialog has no quick way to choose the current date. It opens on the date the element already holds, so a user whose field holds a date months or years away has to page all the way back to reach today. Please offer a "Today" button in every picker's dialog that sets the current date and closes the dialog, with date-selected listeners seeing exactly what they see after Done. Today must never be selectable when it falls outside the element's minimum and maximum dates, even if those limits change while the dialog is open.

ShowDatePicker builds the dialog from Element.Date and shows it. If the element holds 2 June 2019, the call becomes CreateDatePickerDialog(2019, 5, 2) and the calendar opens in June 2019. A user who wants the current date then has to travel from there by hand and press Done. Nothing in the way the dialog is opened or in the Done handling offers a shorter route.

The most obvious alternative is to open the dialog on today instead of on Element.Date. I reject that because it takes something away: someone who wants to move an existing date by a day or two relies on the dialog starting at that date. A separate button leaves the starting point alone and adds the shortcut beside it.

An Android alert dialog has three button slots. The code uses SetButton for Done, and the file's header describes Clear as the other button, offered only in some cases. The neutral slot, reached through SetButton3, is the natural home for Today. It is the same family of calls the file already uses, with the same handler shape, so no new using is needed and neither existing button has to move.

What the button does on a click needs a decision. It could move the calendar to today and wait for Done, but an alert dialog closes itself after any of its buttons is pressed, so keeping it open would mean replacing the click listener on the native button after it is shown. Storing the date straight away fits the platform's behaviour and is what a shortcut should do: one press, date set, dialog gone.

Storing the date is more than one assignment. The present Done handler sets ClassId to "Done", calls SetDate, assigns Element.Date, restores Format from _originalFormat or the current _format, calls AssignDateValue, raises the event through InvokeDateSelected, clears focus and sets the text colour. Today needs all of these in the same order. Copying eight statements into a second lambda would invite the two to drift, so I move them into one method, CommitDate, that takes the date, and let both buttons call it.

ClassId deserves care. Done writes the string "Done" just before the event is raised, so a listener elsewhere probably reads it to learn how the dialog ended. Writing "Today" there would be more descriptive, but a handler that only recognises the existing value could then ignore a perfectly good date. From a listener's point of view a date was chosen, so CommitDate keeps "Done" for both buttons and I say so in a comment.

For Done itself nothing should shift. The present handler reads _dialog.DatePicker.DateTime twice, once for SetDate and once for Element.Date; the new one reads it once and passes the value along. With 9 April 2025 picked, both forms hand 9 April 2025 to SetDate and to Element.Date, followed by the same format, assign, announce and focus steps. The view captured when the dialog is built is still the one passed to SetTextColor.

The limits are the main edge case. The dialog's calendar receives MaxDate and MinDate from the element, so a day picked there is held to them, but a button that reads the clock bypasses the calendar completely. Without a check, a picker limited to past dates up to 28 February 2025 would accept 14 March 2025 through Today. I therefore add IsDateInRange, which compares whole days and includes both ends: with a maximum of 14 March 2025, today being 14 March is allowed even if the limit carries a time of day.

When today is out of range I prefer a disabled button over a missing one. The layout stays the same from one opening to the next, and the state can be changed later, which matters for the next point. The native button exists only once the dialog has been shown, so ShowDatePicker has to refresh the state after _dialog.Show() and not while the dialog is being built.

Limits can also change while the dialog is up, for instance when a bound minimum is updated. The existing comment says new limits reach the dialog the next time it is built, and I leave that as it is for the calendar. Today is different, because its handler works from the element's current values; a button left enabled after the range moved would promise something it then refuses. SetMinimumDate and SetMaxmumDate run on those property changes, so both call UpdateTodayButton after their assignment, and the comment gains a sentence about it.

UpdateTodayButton has to tolerate being called when there is nothing to refresh, since limits will often be set before any dialog has been opened. It returns when _dialog is null and also checks the button that GetButton gives back, because that is null for a dialog that has not been shown. I hold it in a var: both Android.Widget and Xamarin.Forms define a Button type, and naming it bare would be ambiguous with both namespaces in use.

There is one remaining gap in time. A dialog left open past midnight can have its button enabled for a day that has since ended. The handler therefore reads DateTime.Today at the moment of the click and checks the range again before committing. If the new day is beyond the maximum, the dialog closes and the element keeps its date. Reading the clock once into a local also ensures that the value checked is the value stored.

Take a device date of 14 March 2025 and an element holding 2 June 2019, with limits of 1 January 2019 and 31 December 2025. Under the present code the user pages from June 2019 to March 2025, picks the 14th and presses Done. With the new button, one press gives CommitDate 14 March 2025 and a listener sees ClassId "Done" and that date. If the maximum becomes 28 February 2025 while the dialog is open, SetMaxmumDate refreshes the button and it turns disabled; putting the maximum back to 31 December enables it again.

A test should pin the range rule at its edges: today equal to the minimum, equal to the maximum, one day outside either, and a limit carrying a time of day. On a device I would check that Today and Done on the same day leave the same ClassId, Date and Format and raise the date-selected event once each, and that the button follows a limit changed while the dialog is showing. The label stays a plain English literal like "Done"; translating the buttons is a separate matter.

@@ -4,8 +4,9 @@
  * Otherwise the date is formatted with the element's Format and a culture fetched from
  * BaseService. OnElementChanged fills _format and _culture, SetDate reads them, and _dialog holds
  * the dialog built on each open. The dialog's Done button writes the picked date to the element
- * and raises its date-selected event; Clear, when offered, empties the date and restores the
- * placeholder.
+ * and raises its date-selected event; Today does the same with the current date and is disabled
+ * while that date is outside the element's limits. Clear, when offered, empties the date and
+ * restores the placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -207,8 +208,9 @@
             {
                 SetDisableTextColor(view);
             }
-            // New minimum and maximum dates take effect the next time the dialog is built, because
-            // CreateDatePickerDialog reads them at that point.
+            // New minimum and maximum dates reach the dialog's calendar the next time the dialog is
+            // built, because CreateDatePickerDialog reads them at that point. The Today button of an
+            // open dialog follows them at once.
             if (e.PropertyName == CYVIVANDatePicker.MinimumDateProperty.PropertyName)
             {
                 SetMinimumDate(view.MinimumDate);
@@ -300,10 +302,12 @@
         void SetMinimumDate(DateTime date)
         {
             Element.MinimumDate = date;
+            UpdateTodayButton();
         }
         void SetMaxmumDate(DateTime date)
         {
             Element.MaximumDate = date;
+            UpdateTodayButton();
 
         }
 
@@ -338,6 +342,35 @@
             // March (Month 3) opens the dialog at month 2.
             CreateDatePickerDialog(Element.Date.Year, Element.Date.Month - 1, Element.Date.Day);
             _dialog.Show();
+            // The native buttons exist only once the dialog has been shown.
+            UpdateTodayButton();
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on either limit is ignored. Both limits are
+        /// themselves allowed.
+        /// </summary>
+        bool IsDateInRange(DateTime date)
+        {
+            return date.Date >= Element.MinimumDate.Date && date.Date <= Element.MaximumDate.Date;
+        }
+
+        /// <summary>
+        /// Enables the Today button only while the current date is within the element's limits.
+        /// Does nothing when there is no dialog or its buttons have not been created yet.
+        /// </summary>
+        void UpdateTodayButton()
+        {
+            if (_dialog == null)
+            {
+                return;
+            }
+
+            var todayButton = _dialog.GetButton((int)DialogButtonType.Neutral);
+            if (todayButton != null)
+            {
+                todayButton.Enabled = IsDateInRange(DateTime.Today);
+            }
         }
 
         void CreateDatePickerDialog(int year, int month, int day)
@@ -362,20 +395,22 @@
             _dialog.DatePicker.MaxDate = (long)(Element.MaximumDate - new DateTime(1970, 1, 1)).TotalMilliseconds;
             _dialog.DatePicker.MinDate = (long)(Element.MinimumDate - new DateTime(1970, 1, 1)).TotalMilliseconds;
 
-            // Done replaces the positive button. It marks ClassId and writes the picker's date
-            // through SetDate. It then restores the format from the element's _originalFormat when
-            // that is set, and otherwise keeps the current one. Finally it lets the element assign
-            // and announce the value, and drops the field's focus.
+            // Done replaces the positive button and stores the date picked in the calendar.
             _dialog.SetButton("Done", (sender, e) =>
             {
-                Element.ClassId = "Done";
-                SetDate(_dialog.DatePicker.DateTime);
-                Element.Date = _dialog.DatePicker.DateTime;
-                Element.Format = Element._originalFormat ?? _format;
-                Element.AssignDateValue();
-                Element.InvokeDateSelected(Element);
-                Control.ClearFocus();
-                SetTextColor(view);
+                CommitDate(view, _dialog.DatePicker.DateTime);
+            });
+
+            // Today uses the neutral button and stores the current date, whatever the calendar
+            // shows. The date is read and checked again on the click, because the dialog may have
+            // been left open past midnight; a date outside the limits is not stored.
+            _dialog.SetButton3("Today", (sender, e) =>
+            {
+                var today = DateTime.Today;
+                if (IsDateInRange(today))
+                {
+                    CommitDate(view, today);
+                }
             });
 
 
@@ -393,6 +428,26 @@
                 });
             }
         }
+        /// <summary>
+        /// Stores a date chosen with a dialog button. It marks ClassId and writes the date through
+        /// SetDate. It then restores the format from the element's _originalFormat when that is
+        /// set, and otherwise keeps the current one. Finally it lets the element assign and
+        /// announce the value, and drops the field's focus.
+        /// </summary>
+        void CommitDate(CYVIVANDatePicker view, DateTime date)
+        {
+            // ClassId is "Done" for every button that sets a date, so date-selected listeners
+            // need not tell Done and Today apart.
+            Element.ClassId = "Done";
+            SetDate(date);
+            Element.Date = date;
+            Element.Format = Element._originalFormat ?? _format;
+            Element.AssignDateValue();
+            Element.InvokeDateSelected(Element);
+            Control.ClearFocus();
+            SetTextColor(view);
+        }
+
         void SetFormattedText(CYVIVANDatePicker view)
         {
             // A blank FormattedText leaves the current text in place.
